The dashboard connection settings form changes the entry when it should not. Just displaying the AAM or RSA picker stores the first available credential on an entry that has none. An OK that is refused for a missing user name, password or AAM credential has already wiped the default safe if favourites load by default. The RSA picker's selection also fails if it is read before its list. Looking at the form or having a save refused should leave the entry's values alone. The pickers should still show the first credential by default, and an accepted save should still store it.

The form has two credential pickers, exposed as SelectedAamConnection and SelectedRsaConnection, and both getters do more than read. When the stored ID is empty and the list has something in it, the getter assigns its own property with the first item, and the setter then writes that item's ID to the model. So a binding that merely asks what to display ends up modifying the entry. The user has chosen nothing at that point and may only be viewing the settings.

That write also happens at an awkward moment for key-value observing. The setter brackets its work with WillChangeValue and DidChangeValue, so a read of selectedAamConnection can announce a change to selectedAamConnection while the read is still in progress. An observer that reacts by reading again gets a settled value, so I do not expect a loop, but a getter that reports changes to itself is a poor thing to bind a control to.

The second premature write sits in OnBeforeOKClick. If LoadFavoritesByDefault is on, DefaultSafe is emptied before the credential checks run. When one of those checks then refuses the save, the method returns false and the form stays in use, but the safe name has gone. A user who reacts to the message by also turning favourites off again has to find and enter the safe a second time. The method's own summary admits this, which tells me it is a known consequence of the ordering and not something the checks need.

There is a related fault in the RSA getter. The AAM getter goes through the AamConnections property, which builds the list on demand, while the RSA getter uses the rsaConnections field directly. If nothing has read RsaConnections yet, that field is null. With an empty stored ID the null is hit in the Count test of the first condition; with a stored ID it is hit in the loop condition. Whether it works depends on the order in which the bindings are evaluated.

The rule I want is simple: reading never writes, and this form's own adjustments to the entry wait until every check has passed. The getters should still answer with the first item when no ID is stored, because that is what the picker shows today and what the AAM check relies on. The answer is just computed, not saved. The saving moves to the end of OnBeforeOKClick, next to the clearing of DefaultSafe.

Both getters perform the same lookup over different lists and IDs, so I put it in one static helper, FindSelectedConnection. It takes the array and the stored ID, returns the first item or null when the ID is empty, and otherwise returns the item whose ID string matches. Passing AamConnections and RsaConnections as arguments means each list is built before it is searched, which removes the read-order dependency in the RSA picker without a separate null test.

An alternative is to drop the default altogether and return null until the user picks something. That would be purer, but it changes what people see: an empty picker where a credential is shown today, and a refused save in Aam mode for an entry that currently passes with the first credential. Another option is to write the default when the form loads, but that is the same unrequested modification at a slightly different time. Deferring the write keeps the convenience and removes the surprise.

Deferring does create one obligation. If the picker displays the first credential and the user agrees with it, there is nothing to click, so the setter may never run. The AAM check would pass because the getter falls back to the first item, and the entry would then be saved with an empty ID. StoreDefaultSelections closes that gap by writing the first item's ID, through the existing setters, for each picker whose stored ID is still empty and whose list is not.

I apply this to both pickers whatever the authentication mode. The present getters do not look at the mode either; they fill in the ID as soon as they are read, and the nib probably reads both when it loads its bindings. Limiting the write to particular modes would alter what ends up in saved entries, and that is a different question from when the write happens. Keeping it unconditional means an accepted save should give the same IDs as before.

Take an entry with no AAM ID and a list holding two credentials whose IDs I will call A and B. Under the present lines, the first read of SelectedAamConnection returns the item for A and leaves A stored on the model, even if the user then closes the form. Under the new lines, the read returns the same item and the stored ID is still empty. Only when OnBeforeOKClick gets past all its checks does A get stored.

For the safe, take LoadFavoritesByDefault true, DefaultSafe set to Ops, a non-SAML authentication mode, and Custom dashboard mode with an empty Username. Today the safe becomes an empty string, the user-name message appears and the method returns false. With the new order the message and the false result are identical, but DefaultSafe is still Ops. Once the user name and password are filled in and OK is pressed again, the safe is cleared just before the method returns true, so an accepted entry has the same content as now.

A stored ID that matches nothing in the list deserves care, for instance when the credential it pointed to has been deleted. Today the getter returns null for it and the AAM check refuses the save; the helper does the same, because the fallback applies only to an empty ID. StoreDefaultSelections tests the stored ID and not the getter's result, so it never replaces such an ID. An empty list is equally quiet: the getter returns null and nothing is written, so an ID that was null stays null.

Three comments stop being true and have to follow the code: the ones above the two getters, which describe the write and the read-order assumption, and the summary on OnBeforeOKClick, which says the cleared safe remains after a failed check. The remark beside the AAM check also needs rewording, since the getter no longer stores anything. What I would still check is whether any other code reads the IDs from the model while the form is open, since it would now find them empty until the save is accepted.

Tests should pin the timing as well as the values. Reading either selection with an empty ID must return the first item and leave the ID empty, and reading the RSA selection first on a fresh controller must work. A refused save must leave DefaultSafe and both IDs untouched, while an accepted one must clear the safe when favourites are on and fill the empty IDs. An unmatched ID should yield null from the getter and survive an accepted save in a mode that does not need it.

@@ -173,25 +173,11 @@
 		[Export("selectedAamConnection")]
 		public ConnectionModel SelectedAamConnection
 		{
-			// Reading this property can write to the model: when no ID is stored and the list has
-			// entries, the first entry is selected and saved. The getter reads AamConnections
-			// first, so the backing field is filled before it is used below.
+			// Reading this property never writes to the model. When no ID is stored, the first entry
+			// is shown as the default; OnBeforeOKClick stores it once the save is accepted.
 			get
 			{
-				if (string.IsNullOrEmpty(ConnectionModel.CyberArkDashboard.CyberArkAAMConnectionID) && AamConnections.Count > 0)
-				{
-					SelectedAamConnection = aamConnections.GetItem<ConnectionModel>(0);
-				}
-
-				for (nuint i = 0; i < AamConnections.Count; i++)
-				{
-					if (aamConnections.GetItem<ConnectionModel>(i).Connection.ID.ToString() == ConnectionModel.CyberArkDashboard.CyberArkAAMConnectionID)
-					{
-						return aamConnections.GetItem<ConnectionModel>(i);
-					}
-				}
-
-				return null;
+				return FindSelectedConnection(AamConnections, ConnectionModel.CyberArkDashboard.CyberArkAAMConnectionID);
 			}
 			// A null selection stores an empty string, which makes the getter pick the first entry
 			// again on its next read. Otherwise the ID is stored as its string form, and the
@@ -214,24 +200,10 @@
 		[Export("selectedRsaConnection")]
 		public ConnectionModel SelectedRsaConnection
 		{
-			// Works like SelectedAamConnection, but it reads the rsaConnections field directly, so
-			// it expects RsaConnections to have been read first.
+			// Works like SelectedAamConnection, on the RSA SecurID list.
 			get
 			{
-				if (string.IsNullOrEmpty(ConnectionModel.CyberArkDashboard.CyberArkRSASecurIDConnectionID) && rsaConnections.Count > 0)
-				{
-					SelectedRsaConnection = rsaConnections.GetItem<ConnectionModel>(0);
-				}
-
-				for (nuint i = 0; i < rsaConnections.Count; i++)
-				{
-					if (rsaConnections.GetItem<ConnectionModel>(i).Connection.ID.ToString() == ConnectionModel.CyberArkDashboard.CyberArkRSASecurIDConnectionID)
-					{
-						return rsaConnections.GetItem<ConnectionModel>(i);
-					}
-				}
-
-				return null;
+				return FindSelectedConnection(RsaConnections, ConnectionModel.CyberArkDashboard.CyberArkRSASecurIDConnectionID);
 			}
 			set
 			{
@@ -318,8 +290,8 @@
 
 		/// <summary>
 		/// Checks run in a fixed order, and the first one that fails shows its message and blocks
-		/// the save. The DefaultSafe clearing below happens before the credential checks, so it
-		/// remains even when one of them fails.
+		/// the save. The DefaultSafe clearing and the storing of default credential selections
+		/// happen only after every check has passed, so a refused save leaves those values alone.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
@@ -346,11 +318,6 @@
 				return false;
 			}
 
-			if (ConnectionModel.CyberArkDashboard.LoadFavoritesByDefault)
-			{
-				ConnectionModel.CyberArkDashboard.DefaultSafe = string.Empty;
-			}
-
 			// SAML mode skips every credential check. Only the Aam and Custom modes have
 			// requirements; the other modes pass.
 			if (ConnectionModel.CyberArkDashboard.CyberArkDashboardConnection.AuthenticationMode != CyberArkAuthenticationMode.SAML)
@@ -358,9 +325,9 @@
 				switch (ConnectionModel.CyberArkDashboard.CyberArkDashboardConnection.DashboardAuthenticationMode)
 				{
 					case CyberArkDashboardAuthenticationMode.Aam:
-						// Reading the getter may select and store the first AAM entry, so this
-						// check fails only when no AAM entry exists or the stored ID matches none
-						// of them.
+						// The getter falls back to the first AAM entry when no ID is stored, so
+						// this check fails only when no AAM entry exists or the stored ID matches
+						// none of them.
 						if (SelectedAamConnection == null)
 						{
 							UIManager.ShowErrorMessage(DRDMPROPERTIES.MsgResources.TheAAMCredentialIsRequired);
@@ -384,6 +351,14 @@
 				}
 			}
 			
+			// Every check has passed, so the entry can be adjusted for the save.
+			if (ConnectionModel.CyberArkDashboard.LoadFavoritesByDefault)
+			{
+				ConnectionModel.CyberArkDashboard.DefaultSafe = string.Empty;
+			}
+
+			StoreDefaultSelections();
+
 			return true;
 		}
 		
@@ -483,6 +458,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry whose ID is stored, or the first entry when no ID is stored. Returns
+		/// null when the list is empty or the stored ID matches none of its entries.
+		/// </summary>
+		private static ConnectionModel FindSelectedConnection(NSArray connections, string connectionID)
+		{
+			if (string.IsNullOrEmpty(connectionID))
+			{
+				return connections.Count > 0 ? connections.GetItem<ConnectionModel>(0) : null;
+			}
+
+			for (nuint i = 0; i < connections.Count; i++)
+			{
+				var item = connections.GetItem<ConnectionModel>(i);
+
+				if (item.Connection.ID.ToString() == connectionID)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the first entry of each credential list whose picker shows it only by default.
+		/// An ID that is already stored stays, even when it matches no entry.
+		/// </summary>
+		private void StoreDefaultSelections()
+		{
+			if (string.IsNullOrEmpty(ConnectionModel.CyberArkDashboard.CyberArkAAMConnectionID) && AamConnections.Count > 0)
+			{
+				SelectedAamConnection = AamConnections.GetItem<ConnectionModel>(0);
+			}
+
+			if (string.IsNullOrEmpty(ConnectionModel.CyberArkDashboard.CyberArkRSASecurIDConnectionID) && RsaConnections.Count > 0)
+			{
+				SelectedRsaConnection = RsaConnections.GetItem<ConnectionModel>(0);
+			}
+		}
+
 		private NSArray InitializeAAMCredentialList()
 		{
 			var list = new NSMutableArray();
